The sniff animation builds the same tween setup over and over. The upward bob target and its full move settings are written out twice, once where the loop starts and once in the callback that keeps it going. The return move and both scale pulses repeat the same settings again. A change to the bob height, timing or callback wiring now has to be made in several places that can drift apart. I want each tween described once, with the bob height stated in one spot. Timing, targets, callback order and the public Sniff behaviour must stay exactly as they are.

The component runs two self-perpetuating iTween loops. The scale loop bounces between scaleMin and scaleMax. FadeInFinish starts a ScaleTo towards scaleMin that completes into FadeOutFinish, and FadeOutFinish starts one towards scaleMax that completes into FadeInFinish. The bob loop is similar. Sniff(true) starts a MoveTo to a point five units above origPosition, completing into MoveUpFinish. MoveUpFinish moves back to origPosition and completes into MoveDownFinish. MoveDownFinish moves up again and completes into MoveUpFinish. Both move callbacks check sniff first so the loop can be stopped.

The weakness is that every one of these calls spells out its whole iTween.Hash by hand. The five scale and move calls share the same "time", "islocal", "onComplete" and "onCompleteTarget" settings. The upward bob call is duplicated nearly character for character between Sniff and MoveDownFinish. That includes the inline new Vector3(origPosition.x,origPosition.y+5,origPosition.z). So the magic 5 lives in two places, and each copy is formatted differently. If someone changes the lift height or adds an easing type to one copy and forgets the other, the first leg of the bob behaves differently from every later leg. Nothing in the code would flag that.

I want one place that knows how to start a local move tween and one that knows how to start a local scale tween. Each takes only what actually varies between calls: the target and the name of the completion callback. The upward target also gets a single source, a small method that offsets origPosition by a named bobHeight constant of 5. I am deliberately not turning the pair of callbacks into a single parameterised callback. iTween invokes onComplete by method name through SendMessage-style dispatch. The names FadeInFinish, FadeOutFinish, MoveUpFinish and MoveDownFinish are the wiring of the loops, so they stay as they are. Only their bodies shrink.

I also considered caching the up position in a field during Start. That would change when the value is computed. Today the offset is taken from origPosition at the moment each tween is started. A method computing it on demand keeps that exactly. It also avoids adding another piece of state that Start has to initialise before Sniff can be called. The scale helper takes the target vector rather than a bool "grow" flag. Passing scaleMin or scaleMax explicitly reads more clearly at the call site and keeps the alternation visible in the callback names.

The helpers must build the same hash as today. They keep "position" or "scale", "time" set to tweenTime, "islocal" true, the given "onComplete" name and "onCompleteTarget" gameObject. The key order inside iTween.Hash is irrelevant, because it becomes a Hashtable, so I can write the pairs in one consistent order. MoveUpFinish's early-return path, which snaps transform.localPosition back to origPosition, is untouched. So is MoveDownFinish's bare return when sniff is off. The existing comments about those paths stay accurate. The header comment still says the sprite moves five units up, and with bobHeight equal to 5 that remains true.

Take a sprite whose origPosition is (0, 0, 0). Calling Sniff(true) today starts a MoveTo towards (0, 5, 0) over 0.2 seconds, locally, completing into MoveUpFinish. With the change, Sniff(true) calls the move helper with UpPosition(), which returns (0, 0 + 5, 0) = (0, 5, 0), and the same callback name. MoveUpFinish then moves back to (0, 0, 0) and completes into MoveDownFinish, as before. MoveDownFinish again targets (0, 5, 0) through the same UpPosition() call rather than its own copy of the vector.

For a sprite at origPosition (12, -30, 0), both the current and the new code lift it to (12, -25, 0) and return it to (12, -30, 0). Calling Sniff(false) while it is rising lets the tween finish at (12, -25, 0). MoveUpFinish then sees sniff false and snaps it to (12, -30, 0). That path does not go through the helpers at all, so it cannot change.

Callers only use AddComponent<WenHaoSniff>() and the public Sniff(bool). Neither signature moves. Everything new is private: the bobHeight constant, UpPosition, and the two tween helpers. Nothing outside the class can bind to them. The ordering requirement also stays the same. Start still has to have recorded origPosition before Sniff is called, because UpPosition reads it just as the inline vector did.

A test for this should pin the observable sequence. After Sniff(true), the first move's target should be origPosition plus five on y. After the first completion the target should be origPosition. After the next, it should be the raised point again. After Sniff(false), the loop should settle at origPosition whichever leg it was on. For the pulse, a test triggering FadeOutFinish should see the scale head to (130, 91, 1), and FadeInFinish should send it to (120, 84, 1). The unused rotateSpeed field and the empty Update body are outside this tidy-up, and I leave them as they are.

@@ -18,6 +18,8 @@
 	UISprite _sprite;
 	float rotateSpeed;
 	Vector3 origPosition;
+	// How far above origPosition the bob loop lifts the sprite.
+	const float bobHeight = 5;
 	
 	bool sniff;
 	// Use this for initialization
@@ -42,12 +44,20 @@
 	{
 		// Each scale callback starts the opposite tween, so once begun the pulse repeats with no
 		// stop flag.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleMin, "time", tweenTime, "islocal", true, "onComplete", "FadeOutFinish", "onCompleteTarget", gameObject));		
+		ScaleTween(scaleMin, "FadeOutFinish");
 	}
 	
 	void FadeOutFinish()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleMax, "time", tweenTime, "islocal", true, "onComplete", "FadeInFinish", "onCompleteTarget", gameObject));		
+		ScaleTween(scaleMax, "FadeInFinish");
+	}
+
+	/// <summary>
+	/// Starts a local scale tween to scale over tweenTime, calling onComplete on this object when it ends.
+	/// </summary>
+	void ScaleTween(Vector3 scale, string onComplete)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", tweenTime, "islocal", true, "onComplete", onComplete, "onCompleteTarget", gameObject));
 	}
 	
 
@@ -62,8 +72,7 @@
 			transform.localPosition = origPosition;
 			return;
 		}
-		iTween.MoveTo (gameObject, iTween.Hash (
-		"position", origPosition, "time", tweenTime,"islocal",true,"onComplete","MoveDownFinish","onCompleteTarget",gameObject));	
+		MoveTween(origPosition, "MoveDownFinish");
 	}
 
 	void MoveDownFinish()
@@ -72,11 +81,7 @@
 		// already at origPosition.
 		if (!sniff)
 						return;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(origPosition.x,origPosition.y+5,origPosition.z), 
-		                                        "time", tweenTime,
-		                                        "islocal", true,
-		                                        "onComplete", "MoveUpFinish",
-		                                        "onCompleteTarget", gameObject));	
+		MoveTween(UpPosition(), "MoveUpFinish");
 	}
 
 	public void Sniff(bool f)
@@ -85,12 +90,24 @@
 		// Begins with the upward leg; MoveUpFinish then returns the sprite and the callbacks
 		// alternate while sniff stays true.
 		if (f) {
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(origPosition.x,origPosition.y+5,origPosition.z), 
-			                                        "time", tweenTime,
-			"islocal", true,
-			"onComplete", "MoveUpFinish",
-			"onCompleteTarget", gameObject));
+			MoveTween(UpPosition(), "MoveUpFinish");
 		}
 	}
 
+	/// <summary>
+	/// The top of the bob, bobHeight above origPosition.
+	/// </summary>
+	Vector3 UpPosition()
+	{
+		return new Vector3(origPosition.x, origPosition.y + bobHeight, origPosition.z);
+	}
+
+	/// <summary>
+	/// Starts a local move tween to position over tweenTime, calling onComplete on this object when it ends.
+	/// </summary>
+	void MoveTween(Vector3 position, string onComplete)
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("position", position, "time", tweenTime, "islocal", true, "onComplete", onComplete, "onCompleteTarget", gameObject));
+	}
+
 }
